A structure unit whose contact indices all name the same point, such as {7,7}, is treated as having a real contact region. ContactRegion then returns a segment of zero length. The reference direction is taken from that segment's meaningless direction instead of the chord fallback. Slit ranges, slit depth and the five-part split are also built around a contact with no extent. Coincident contact indices should behave exactly like a single contact: no contact region, full-range near and far ends, and the chord-based reference direction. Repeated indices should not be stored.

Today the constructor sorts the incoming contact indices but keeps repeats; its comment says so outright. Everything downstream decides whether a contact exists by counting entries. ContactRegion returns null only when ContactIndices.Count is below two. AdjustIndicesWithSpace falls back to the full range only for fewer than two entries. A list like {7,7} passes both checks even though it describes a single point. So the unit behaves as if it had a contact span, while the span's two ends are the same vertex.

Take 20 upper points, SpaceFromContact 2, RangeForSlit 3 and contacts {7,7}. Near comes out as {5,9} and Far as {2,12}. DistributeIntoPartsWithSlit cuts at [0,2,5,9,12,19]. ContactAdjustedToSlit runs from the midpoint of points 5 and 2 to the midpoint of points 9 and 12. ContactRegion is LineSeg(p7,p7). GetSuggestedMaxSlitDepth multiplies its zero length by a dot product with its Direction, and the direction of a zero-length segment is probably either a zero vector or undefined. In the first case the slit depth is silently capped to nothing. In the second case the product is NaN, the comparison depthSlit > NaN is false, and the full requested depth goes through uncapped. GetRefereceDirection returns the negated direction of that segment instead of the chord fallback. The assembler decides on the flat edentulous path with ContactRegion == null, so it probably takes the contact path and reads the same degenerate direction.

With the single contact {7}, every one of these is already well defined: no region, Near and Far both {0,19}, boundaries [0,0,0,19,19,19], ContactAdjustedToSlit from p0 to p19, the chord-based reference direction, and a checkpoint computed from Far last 19. The intent is that {7,7} gives exactly those results.

There are two kinds of place to fix. The first is storage. The constructor applies Distinct to the sorted sequence, so ContactIndices never holds repeats when built through it. That removes the {7,7} case at the source and also turns {5,5,8} into {5,8}. Only the first and last entries are read by ContactRegion and AdjustIndicesWithSpace, so {5,8} gives the same region and ranges as before. GetSlitAdjustDirection produces one direction per stored contact, so it returns one entry fewer. InsertSlitIntoPolyline reads only its first and last entries, so nothing it uses changes.

The second is the checks themselves. ContactIndices is a public field, and a caller can assign a list with repeats without going through the constructor. Deduplication alone does not protect ContactRegion and AdjustIndicesWithSpace from that. I want both to ask one question: are there at least two entries, and do the first and last differ? I put that in a small static helper next to AdjustIndicesWithSpace and use it in both places. The near-end and far-end logic and the region logic then cannot disagree about whether a contact span exists.

I compare with inequality rather than first < last on purpose. A list assigned unsorted from outside, such as {8,5}, currently yields a reversed region and clamped ranges. Inequality keeps that behaviour as it is, so the change does not alter anything beyond the coincident case.

I considered checking the geometric length of the region against Criteria.MeshConstructionTolerance instead. That would also catch two different indices that land on the same location. But AdjustIndicesWithSpace works purely on indices and has no access to the points, so the near/far ranges would still be built around a region that ContactRegion denies. An index-based test keeps the two consistent. I also considered handling the zero-length case inside GetSuggestedMaxSlitDepth and GetRefereceDirection separately. That would leave Near, Far, ContactAdjustedToSlit and the five-part split still built around a phantom contact.

AdjustIndicesWithSpace is also fed its own Near result to produce Far. For a real span, the near low end is at or below the lowest contact and the near high end is at or above the highest. Their first and last therefore stay distinct, and the second call behaves as before. For no span, Near is {0, numPoly-1}. With a one-point polyline that becomes {0,0}, and the full-range fallback returns {0,0}, the same as the old clamping produced.

Several comments become false or incomplete and need rewording. These are the constructor's note that duplicates are kept, the ContactIndices summary, the ContactRegion remark, the example on GetIndicesOfNearAndFarEnds that speaks of fewer than two contacts, and the remark in InsertSlitIntoPolyline that neither range holds a point with fewer than two contacts. Each should speak of distinct contacts. Callers will notice two things: ContactIndices built by the constructor no longer contains repeats, and a unit with coincident contacts now reports a null ContactRegion. That second point is the intended effect, because it routes such units through the same paths as single-contact ones.

A test should construct a unit with {7,7} and assert the following: Count is 1, ContactRegion is null, DistributeIntoPartsWithSlit boundaries match those of {7}, and GetRefereceDirection equals the normalized first-minus-last chord. It should check that {5,5,8} keeps the region from point 5 to point 8. It should check that AdjustIndicesWithSpace on the list {7,7} with 20 points returns {0,19}. It should also check that the example {5,8,10} still gives Near {3,12} and Far {0,15}.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Indices into CapUpper, kept ascending so the first and last entries are the lowest and
-        /// highest contact points.
+        /// Indices into CapUpper, kept ascending and free of repeats so the first and last entries
+        /// are the lowest and highest contact points and differ whenever there are two or more.
         /// </summary>
         public IList<int> ContactIndices;
 
@@ -116,7 +116,8 @@
             else
             {
                 // A single out-of-range index discards the whole set and leaves the unit with no
-                // contact; duplicate indices are kept.
+                // contact; repeated indices are stored once, so {7,7} counts as the single
+                // contact {7}.
                 foreach (var ind in indicesContact)
                     if (ind < 0 || ind >= CapUpper.Length)
                     {
@@ -125,8 +126,9 @@
                     }
 
                 // Sorting lets AdjustIndicesWithSpace and ContactRegion rely on the first and last
-                // entries being the lowest and highest index.
-                ContactIndices = new List<int>(from ind in indicesContact orderby ind select ind);
+                // entries being the lowest and highest index; dropping repeats keeps Count equal
+                // to the number of distinct contact points.
+                ContactIndices = new List<int>((from ind in indicesContact orderby ind select ind).Distinct());
             }
         }
 
@@ -214,9 +216,10 @@
         {
             get
             {
-                // A region needs at least two contacts and spans from the lowest to the highest
-                // contact index.
-                if (ContactIndices.Count < 2)
+                // A region needs at least two distinct contacts and spans from the lowest to the
+                // highest contact index; when those coincide the segment would have no length and
+                // no usable direction, so it is treated like a single contact.
+                if (!HasContactSpan(ContactIndices))
                     return null;
                 return new LineSeg(CapUpper[ContactIndices.First()], CapUpper[ContactIndices.Last()]);
             }
@@ -249,7 +252,7 @@
 
         /// <summary>
         /// Example: contacts {5,8,10}, 20 points, space 2 and range 3 give Near {3,12} and Far
-        /// {0,15}; with fewer than two contacts both are {0,19}.
+        /// {0,15}; with fewer than two distinct contacts, such as {7} or {7,7}, both are {0,19}.
         /// </summary>
         IDictionary<EndIndices, int[]> GetIndicesOfNearAndFarEnds()
         {
@@ -294,8 +297,8 @@
                 var pt = CapUpper[i];
                 // Moves the points just after far[0] through near[0], and near[1] up to just
                 // before far[1]; with the example ranges that is indices 1 to 3 and 12 to 14,
-                // while far-end points stay fixed. With fewer than two contacts neither range
-                // holds a point, so the direction array is never read.
+                // while far-end points stay fixed. With fewer than two distinct contacts neither
+                // range holds a point, so the direction array is never read.
                 if (i <= indsNear.First() && i > indsFar.First())
                     polyWithSlit.Add(pt + depthSlit * slitAdjusDirection.First()); //adjacent to contact
                 else if (i >= indsNear.Last() && i < indsFar.Last())
@@ -394,11 +397,21 @@
             return dirs.ToArray();
         }
 
+        /// <summary>
+        /// True when the list has at least two entries and its first and last entries differ,
+        /// which is what both a contact region and the slit ranges around it need.
+        /// </summary>
+        static bool HasContactSpan(IList<int> indices)
+        {
+            return indices.Count >= 2 && indices.First() != indices.Last();
+        }
+
         internal static int[] AdjustIndicesWithSpace(IList<int> indices, int numPoly, int spaceGiven)
         {
             // Only the first and last entries are read, so the list must be ascending; fewer than
-            // two entries give the full range [0, numPoly-1].
-            if (indices.Count < 2)
+            // two entries, or a first and last entry that coincide, give the full range
+            // [0, numPoly-1], matching ContactRegion being null.
+            if (!HasContactSpan(indices))
                 return new int[] { 0, numPoly - 1 };
             var indstemp = new int[] { indices.First() - spaceGiven, indices.Last() + spaceGiven };
             // Clamping keeps both results valid indices; for example, a first index of 1 with
